The clipping logic that cuts a pending rectangle against a stored entry repeats the same handling in many branches. The sequence that takes an entry out and puts its remainder among the pending pieces is written out six times. The choice between dropping an entry and keeping only its columns to the right of the pending rectangle is spelled out in four places, with the tests in differing order. A correction to one copy is easily missed in the others. Please reduce this to a single statement of each rule. Results, entry order and returned limits must stay exactly as they are.

The branches of ClipAgainst that I am looking at do one of a few things to the stored entry, and two of those things are written out again and again. The first is a fixed sequence: raise Count, call RemoveAt on the entry, call SetEntryFull at slot Count with the remainder, lower Count, and return limit unchanged. It appears six times, and only the remainder's coordinates differ.

That sequence is the most delicate part of these branches, because it depends on the value of Count at each step. RemoveAt probably lowers Count itself, which would explain why Count is raised first so that the pending rectangle moves down together with the stored entries. Today a comment about raising Count stands at only one of the six copies, so a reader who arrives at any other copy has to work it out again.

The second repetition sits one level higher. In four places the code decides between two outcomes. If the entry ends within the pending rectangle's columns, limit drops by one and RemoveEntry is called. If the entry reaches further right, it is replaced by x curEnd + 1 to otherEnd with its own rows. This is a single rule: keep only what lies to the right of curEnd.

The four copies of that rule do not look alike, which hides the fact that they agree. Two test otherEnd <= curEnd and have the two outcomes next to each other. A third spreads them over separate else-if arms, with the comparison of otherStart and curStart nested in one arm and repeated in the next. The fourth tests otherEnd < curEnd instead.

I want two private methods. ReplaceWithPiece holds the Count sequence and takes the remainder in the same argument order as SetEntryFull. KeepPartRightOf holds the decision, calls ReplaceWithPiece when something remains, and returns the new limit. The two branches that keep the part below the pending rectangle call ReplaceWithPiece directly, because they have no removal case to share.

The obvious smaller step is to extract only the Count sequence and leave the decisions where they are. That would shorten the branches, but the rule about the right-hand columns would still exist four times in three shapes. The opposite extreme is to compute all remainders of a rectangle generically and drop the case analysis. I reject that because the branches choose which of the two rectangles gets cut, and a generic subtraction would probably yield a different, if equivalent, set of pieces in a different order. The order has to stay.

The branch that needs real care is the one where the stored entry may start at curStart or to its left. At present it asks first whether otherEnd <= curEnd, and inside that whether otherStart == curStart. I turn this around: equal starts go to KeepPartRightOf, and only then does otherEnd <= curEnd lead to shortening the entry to curStart - 1. Both tests are plain comparisons of locals without side effects, so swapping them cannot change anything as long as each of the four combinations ends in the same action, and it does.

Take a pending rectangle with x 5..9 and rows 2..8, a stored entry with x 5..12 and rows 4..6, and limit 11. Under the present lines 12 <= 9 is false, so control moves on to the arm for equal starts, which writes x 10..12, rows 4..6 and returns 11. Under the new lines the equal starts are tested first, KeepPartRightOf finds 12 <= 9 false, and ReplaceWithPiece receives 10, 4, 12, 6. The limit returned is again 11.

If the same entry ends at 9 instead, the present code takes the first arm, lowers limit to 10 and passes 10 to RemoveEntry. The new code does the same inside KeepPartRightOf. If the entry has x 3..7, the starts differ and 7 <= 9 holds, so EndX of the entry becomes 4 and MergeAndShift supplies the result, both before and after. With x 3..12 neither of the first two arms applies, and the test of otherBottom against curBottom is still reached.

The branch with otherEnd < curEnd looks like a mismatch, since KeepPartRightOf uses <=. The two differ only when the ends are equal, and there the old else arm would have written a piece starting at curEnd + 1 and ending at curEnd, which is an empty rectangle. That input does not get this far, because equal end columns are dealt with by an earlier branch. I say so in a comment at the call, so that nobody has to rediscover why the stricter comparison could go.

KeepPartRightOf reads EndX and PackedY at otherIndex again instead of receiving otherEnd, otherTop and otherBottom. None of the four branches writes to the entry before the call, so the values are the ones the caller already holds. This keeps the signature at three arguments. With six integers in a row, a swapped pair would compile without complaint.

Arithmetic on limit, Count and curEnd stays in checked blocks, because the present statements use checked arithmetic and the helpers should not silently lose it. One detail of ordering does shift: curEnd + 1 is now evaluated before Count is raised. That has no effect, because this expression is reached only when otherEnd is greater than curEnd, so the addition cannot overflow. The curBottom + 1 in the other two branches is a row number at or above otherBottom, so it is equally safe.

Both new methods are private, so nothing in the signatures that other code relies on moves. The class is constructed from many places in the program, and Node derives from it, so I treat the arrays' contents and order as fixed. The comment that explained the raising of Count moves to ReplaceWithPiece, where it now covers every use. The comment at the first branch keeps only the part about which rows survive.

A test should pin the four combinations in the reordered branch: equal or smaller start, crossed with an end at or beyond curEnd. It should also cover an entry that shares the pending rectangle's top and start, once ending before curEnd and once after it. Each case should compare the stored rectangles in order, not just the covered area, since a different split could cover the same cells. Running the same cases against the present code first gives the expected values.

@@ -182,13 +182,9 @@
 					{
 						if (otherEnd <= curEnd)
 						{
-							// Count is raised by one around RemoveAt and SetEntryFull and then
-							// restored. Here other is replaced by its part below cur: x
-							// otherStart..otherEnd, y curBottom+1..otherBottom.
-							this.Count++;
-							this.RemoveAt(otherIndex);
-							this.SetEntryFull(this.Count, otherStart, curBottom + 1, otherEnd, otherBottom);
-							this.Count--;
+							// Other is replaced by its part below cur: x otherStart..otherEnd, y
+							// curBottom+1..otherBottom.
+							this.ReplaceWithPiece(otherIndex, otherStart, curBottom + 1, otherEnd, otherBottom);
 							result = limit;
 						}
 						else
@@ -202,39 +198,16 @@
 							result = limit + 1;
 						}
 					}
-					else if (otherEnd <= curEnd)
-					{
-						limit--;
-						this.RemoveEntry(otherIndex, limit);
-						result = limit;
-					}
 					else
 					{
-						this.Count++;
-						this.RemoveAt(otherIndex);
-						this.SetEntryFull(this.Count, curEnd + 1, otherTop, otherEnd, otherBottom);
-						this.Count--;
-						result = limit;
+						result = this.KeepPartRightOf(otherIndex, curEnd, limit);
 					}
 				}
 				else if (otherBottom <= curBottom)
 				{
 					if (otherTop == curTop)
 					{
-						if (otherEnd <= curEnd)
-						{
-							limit--;
-							this.RemoveEntry(otherIndex, limit);
-							result = limit;
-						}
-						else
-						{
-							this.Count++;
-							this.RemoveAt(otherIndex);
-							this.SetEntryFull(this.Count, curEnd + 1, otherTop, otherEnd, otherBottom);
-							this.Count--;
-							result = limit;
-						}
+						result = this.KeepPartRightOf(otherIndex, curEnd, limit);
 					}
 					else if (otherEnd <= curEnd)
 					{
@@ -280,10 +253,7 @@
 					{
 						if (otherStart == curStart)
 						{
-							this.Count++;
-							this.RemoveAt(otherIndex);
-							this.SetEntryFull(this.Count, otherStart, curBottom + 1, otherEnd, otherBottom);
-							this.Count--;
+							this.ReplaceWithPiece(otherIndex, otherStart, curBottom + 1, otherEnd, otherBottom);
 							result = limit;
 						}
 						else if (otherEnd == curEnd)
@@ -306,27 +276,14 @@
 						result = limit;
 					}
 				}
+				else if (otherStart == curStart)
+				{
+					result = this.KeepPartRightOf(otherIndex, curEnd, limit);
+				}
 				else if (otherEnd <= curEnd)
 				{
-					if (otherStart == curStart)
-					{
-						limit--;
-						this.RemoveEntry(otherIndex, limit);
-						result = limit;
-					}
-					else
-					{
-						this.EndX[otherIndex] = curStart - 1;
-						result = this.MergeAndShift(otherIndex, limit);
-					}
-				}
-				else if (otherStart == curStart)
-				{
-					this.Count++;
-					this.RemoveAt(otherIndex);
-					this.SetEntryFull(this.Count, curEnd + 1, otherTop, otherEnd, otherBottom);
-					this.Count--;
-					result = limit;
+					this.EndX[otherIndex] = curStart - 1;
+					result = this.MergeAndShift(otherIndex, limit);
 				}
 				else if (otherBottom == curBottom)
 				{
@@ -354,20 +311,9 @@
 					}
 					else if (otherTop == curTop)
 					{
-						if (otherEnd < curEnd)
-						{
-							limit--;
-							this.RemoveEntry(otherIndex, limit);
-							result = limit;
-						}
-						else
-						{
-							this.Count++;
-							this.RemoveAt(otherIndex);
-							this.SetEntryFull(this.Count, curEnd + 1, otherTop, otherEnd, otherBottom);
-							this.Count--;
-							result = limit;
-						}
+						// Equal end columns never get here; the first branch of this chain has
+						// already dealt with them.
+						result = this.KeepPartRightOf(otherIndex, curEnd, limit);
 					}
 					else if (otherEnd < curEnd)
 					{
@@ -428,6 +374,50 @@
 				result = limit - 1;
 			}
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Takes the entry at index out of the list and writes the given rectangle, which is what
+	/// remains of it, into a pending slot. Count is raised by one before RemoveAt and lowered by
+	/// one after SetEntryFull. The pending limit stays valid, because one slot is freed and one is
+	/// filled.
+	/// </summary>
+	private void ReplaceWithPiece(int index, int startX, int top, int endX, int bottom)
+	{
+		checked
+		{
+			this.Count++;
+			this.RemoveAt(index);
+			this.SetEntryFull(this.Count, startX, top, endX, bottom);
+			this.Count--;
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the columns of an entry to the right of curEnd, for the cases where the pending
+	/// rectangle covers all of the entry's rows from its first column on. An entry ending at or
+	/// before curEnd is removed. Otherwise its remainder, x curEnd+1..otherEnd with the same rows,
+	/// becomes a pending piece. Returns the new pending limit.
+	/// </summary>
+	private int KeepPartRightOf(int otherIndex, int curEnd, int limit)
+	{
+		int otherEnd = this.EndX[otherIndex];
+		int otherPacked = this.PackedY[otherIndex];
+		checked
+		{
+			if (otherEnd <= curEnd)
+			{
+				limit--;
+				this.RemoveEntry(otherIndex, limit);
+			}
+			else
+			{
+				int otherBottom = RectangleSet.LowPart(otherPacked);
+				int otherTop = RectangleSet.HighPart(otherPacked);
+				this.ReplaceWithPiece(otherIndex, curEnd + 1, otherTop, otherEnd, otherBottom);
+			}
+			return limit;
 		}
 	}
 
